Code that needs the COM identifiers of the global settings object or the color manager interface as text has no name to use. The values exist only as literals inside `Guid` attributes, so a caller filling in an attribute, a case label or a creation call that takes text must copy the digits by hand, and a wrong digit compiles cleanly. Make the interface ids of `ColorManager` and `TaskPanelGlobalSettings`, and the class id of `TaskPanelGlobalSettingsClass`, available to callers as named compile-time strings. The declarations must use the same values, and every existing identifier must stay exactly as it is.

`ColorManager`, `TaskPanelGlobalSettings` and `TaskPanelGlobalSettingsClass` each carry their COM identity as a bare string inside a `Guid` attribute. The runtime is satisfied with that, but C# code has no symbol for the value. The comment on `TaskPanelGlobalSettingsClass` even says the object is created through `AxTaskPanel.CreateComObject` with this class's Guid, so the id is something a caller is expected to handle, yet the only thing on offer is a literal to copy.

Reflection covers part of the need: `typeof(TaskPanelGlobalSettingsClass).GUID` yields a `Guid` at run time. It cannot be used in an attribute argument or a case label, because both want a constant, and where text is wanted it has to be formatted first. Today a caller who needs `C0DE1910-5A7E-4C1B-9D2F-7E31B84A06C5` as a constant types it again. If the final 5 becomes a 6, the result is still a well-formed Guid, the compiler accepts it, and the mistake only appears when creation fails. With `TaskPanelComIds.GlobalSettingsClass`, the caller gets that exact string, and a misspelt name does not compile.

I put the strings in a small static class of their own. Constants on `TaskPanelGlobalSettingsClass` itself would read nicely, but it is a `ComImport` class whose purpose is to mirror a COM object, and I don't want managed extras on it. The two interfaces are no better as a home, since their comment promises that they add no members. A separate class keeps that promise. The three `Guid` attributes then take their argument from the constants, which is legal because an attribute accepts any constant expression. That leaves one spelling behind both the declaration and the public name, instead of a second copy that could drift.

I limit this to the types here that take part in creation: the two interfaces with a `CoClass` attribute, and the settings class one of them points at. Other types reach callers ready made; a `TaskPanelGroupItem`, for instance, arrives as an argument of the begin-drag event, so nobody has to ask for it by id. The color manager gets only its interface id, because its class id belongs to `ColorManagerClass`, which is declared separately, and repeating that value here would create just the duplication I am trying to avoid. The comment on the constant points there.

Text form needs care. The constants are upper case with hyphens and no braces, while `Guid.ToString()` produces lower case. So `typeof(TaskPanelGlobalSettingsClass).GUID.ToString()` gives `c0de1910-5a7e-4c1b-9d2f-7e31b84a06c5`, and an ordinal comparison with the constant is false although both name the same class. `new Guid(TaskPanelComIds.GlobalSettingsClass)` compares equal to the type's `GUID`. I state the form in the summary so that callers parse, or ignore case, when comparing. Whether `CreateComObject` wants braces around the id still has to be checked on the control's side; adding them to the constant is not an option, since the `Guid` attribute takes the bare form.

Constants are also copied into assemblies that use them, so changing one later would leave old callers with the old value. For COM ids that is harmless, because a published id must not change anyway. Existing code sees no difference: the type names, the `CoClass` targets and the attribute values are what they are now, so `ColorManagerClass`, which implements `ColorManager`, still compiles against the same interface.

A test should pin the three strings as literals, because comparing a constant with the `GUID` of the type that uses it can no longer catch a wrong digit on its own. It is also worth asserting that `typeof(ColorManager).GUID` equals `typeof(IColorManager).GUID`, and likewise for the settings pair, since the comment says each coclass interface shares the id of the interface it extends. These checks read only metadata, so they should run without the component being registered.

@@ -6,9 +6,10 @@
 
     /// <summary>
     /// Coclass interfaces: each carries the Guid of the dispatch interface it extends and adds no
-    /// members, so calls made through it go to that interface's DispIds.
+    /// members, so calls made through it go to that interface's DispIds. Those with a CoClass can be
+    /// created by a caller and take their Guid from <see cref="TaskPanelComIds"/>.
     /// </summary>
-    [Guid("C0DE1910-DE43-4B56-BCEB-E14B825CF245"), ComImport, CoClass(typeof(ColorManagerClass))]
+    [Guid(TaskPanelComIds.ColorManagerInterface), ComImport, CoClass(typeof(ColorManagerClass))]
     public interface ColorManager : IColorManager
     {
     }
@@ -43,16 +44,17 @@
     {
     }
 
-    [Guid("C0DE1910-792F-4218-8677-3B4D7443D012"), ComImport, CoClass(typeof(TaskPanelGlobalSettingsClass))]
+    [Guid(TaskPanelComIds.GlobalSettingsInterface), ComImport, CoClass(typeof(TaskPanelGlobalSettingsClass))]
     public interface TaskPanelGlobalSettings : ITaskPanelGlobalSettings
     {
     }
 
     /// <summary>
     /// COM coclass for the global settings; the runtime creates it (AxTaskPanel.CreateComObject with
-    /// this class's Guid), so members have no managed body.
+    /// this class's Guid, <see cref="TaskPanelComIds.GlobalSettingsClass"/>), so members have no
+    /// managed body.
     /// </summary>
-    [Guid("C0DE1910-5A7E-4C1B-9D2F-7E31B84A06C5"), ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FAppObject | TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FPreDeclId)]
+    [Guid(TaskPanelComIds.GlobalSettingsClass), ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FAppObject | TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FPreDeclId)]
     public class TaskPanelGlobalSettingsClass : ITaskPanelGlobalSettings, TaskPanelGlobalSettings
     {
         [DispId(0x6b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -63,4 +65,29 @@
         [DispId(2)]
         public virtual extern ResourceImages ResourceImages { [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Guids behind the creatable objects declared above, as compile-time strings for attributes,
+    /// case labels and calls that take an id as text. They have the form the Guid attribute takes:
+    /// upper case with hyphens and no braces. Guid.ToString() gives lower case, so parse them or
+    /// ignore case when comparing.
+    /// </summary>
+    public static class TaskPanelComIds
+    {
+        /// <summary>
+        /// Interface id of <see cref="ColorManager"/>; the class id is the Guid of
+        /// <see cref="ColorManagerClass"/>.
+        /// </summary>
+        public const string ColorManagerInterface = "C0DE1910-DE43-4B56-BCEB-E14B825CF245";
+
+        /// <summary>
+        /// Interface id of <see cref="TaskPanelGlobalSettings"/>.
+        /// </summary>
+        public const string GlobalSettingsInterface = "C0DE1910-792F-4218-8677-3B4D7443D012";
+
+        /// <summary>
+        /// Class id of <see cref="TaskPanelGlobalSettingsClass"/>, the one to create the object with.
+        /// </summary>
+        public const string GlobalSettingsClass = "C0DE1910-5A7E-4C1B-9D2F-7E31B84A06C5";
+    }
 }
